The versioning requirements provider always takes the profile name from the version verification settings, so a caller has no way to check versions against any other profile. A tool that wants to compare an installation against a candidate profile, or a test that wants a known profile, has to change the shared settings first. Callers should be able to name the profile directly when they create the provider. Those that name nothing should keep today's behaviour. A blank profile name should be rejected at once, not surface later as a confusing configuration failure.

Today GetSubsystemsVersioningRequirements always starts the same way. It creates a fresh VersionVerificationSettingsProvider, calls GetVersionVerificationSettings, and passes settings.VersioningProfileName to configurationService.GetProfile. The profile name comes from one source only. The class has no constructor that takes arguments, and its only field is the hosted service provider. So every instance reads whichever profile the settings point at.

That is a real limit for this class, because the profile name is the one thing that decides which requirements come back. The section type, the service lookup and the conversion through ToRequirementsAwareSubsystemsInfo are the same for every profile. Letting a caller fix the name is therefore a narrow option that touches nothing else. The settings-driven path stays the default, so anyone who builds the provider with no arguments sees no change.

I could make the profile name a settable property, or pass it to GetSubsystemsVersioningRequirements. Passing it to the method would change the IVersioningRequirementsProvider contract, which other implementations and callers probably depend on, so that is out. A mutable property would let one shared instance switch profiles between calls, which makes results hard to reason about. A constructor argument kept in a readonly field fits best. The existing serviceProvider field is already fixed when the instance is created, and the profile name would follow the same pattern.

The class has no explicit constructor yet, so adding one that takes a string would remove the implicit parameterless one. Callers that write new ConfigurationFileBoundVersioningRequirementsProvider() would stop compiling. I therefore add an explicit parameterless constructor as well, with a doc comment saying the settings are read on every call. The new constructor takes versioningProfileName. It throws ArgumentException when the name is null, empty or only white space, and names the parameter as a string literal. The file uses resource strings from Messages for extraction failures, but no such resource exists for an argument check. A plain English message is the usual form for an ArgumentException anyway.

Rejecting a blank name early matters. Without the check, an empty name would go to GetProfile and fail somewhere inside the configuration service. The caller would then probably get an exception with no clear link to the argument it passed. Here it surfaces where the mistake was made.

Inside the method, the profile name now comes from a small private helper, ResolveVersioningProfileName. If the readonly field is set, the helper returns it and never creates a settings provider. Otherwise it does what the method does today: it creates a new VersionVerificationSettingsProvider, calls GetVersionVerificationSettings and returns VersioningProfileName. The comment saying that a fresh settings provider is made on each call moves with that code into the helper, where it is still true. The call to GetProfile then takes the resolved name instead of settings.VersioningProfileName.

The helper is called inside the existing try. That placement matters, because VersioningProfileNameRetrievalException and FailedToGetVerificationSettingsException come from the settings read. Both must still be wrapped by GenerateGenericError when the settings path is used. One small difference is that the settings provider is now constructed inside the try rather than just before it. This only matters if that constructor throws one of the three caught types, which is probably not the case. Either way the caller would get a VersioningInfoExtractionException rather than the raw exception, which is the point of those catch blocks. When a name is fixed, those two catch blocks simply cannot fire, and I add that to their comment. The ConfigurationErrorsException block and the null-section check do not change. A fixed name that points at a profile without the section still gets the same SubsystemsInfoExtractionExceptionFailedToGetInfo message as before.

Some comments become false and need mending. The header block says the method "first reads the verification settings to learn the profile name". That is now true only when no name was given, so I reword it. The summary of GetSubsystemsVersioningRequirements and the class summary both gain a sentence on where the profile name comes from. The new field gets a doc comment explaining that null means "read from settings on each call".

For an example, take settings whose VersioningProfileName is "Production". Today, any instance calls GetProfile("Production"). With the change, new ConfigurationFileBoundVersioningRequirementsProvider() still calls GetProfile("Production"). An instance built with "Candidate" calls GetProfile("Candidate") and never reads the settings. If the settings were broken and the read would throw FailedToGetVerificationSettingsException, that instance still succeeds, provided the "Candidate" profile exists and holds the section.

A second example covers the guard. Passing "" or "   " to the new constructor throws ArgumentException with the parameter name versioningProfileName, before any configuration access. Passing null does the same, so the field is never set to null through that constructor. That is why the helper can treat null as "no name given".

The helper must not cache the settings result. The current comment stresses that the name is read fresh every time, and the default path keeps that.

Tests should pin down four things. The parameterless constructor still follows the settings profile. The string constructor asks the configuration service for exactly the given profile, even when the settings would name another. Null, empty and white-space names throw ArgumentException from the constructor. Settings failures on the default path still arrive as VersioningInfoExtractionException with the original exception as the inner one.

@@ -1,8 +1,9 @@
 /*
  * Loads the subsystems' versioning requirements from a named configuration profile and turns them
- * into a RequirementsAwareSubsystemsInfo. GetSubsystemsVersioningRequirements first reads the
- * verification settings to learn the profile name, then asks the hosted configuration service for
- * that profile's VersioningRequirementsSection. Three known failure kinds are rewrapped as
+ * into a RequirementsAwareSubsystemsInfo. Unless a profile name was given to the constructor,
+ * GetSubsystemsVersioningRequirements first reads the verification settings to learn the profile
+ * name; it then asks the hosted configuration service for that profile's
+ * VersioningRequirementsSection. Three known failure kinds are rewrapped as
  * VersioningInfoExtractionException, and so is a missing section.
  */
 using System;
@@ -22,12 +23,40 @@
 {   
     /// <summary>
     /// This class implements IVersioningRequirementsProvider using .net config as
-    /// container for versioning requirements.
+    /// container for versioning requirements. The profile holding the requirements is either
+    /// fixed at construction or taken from the version verification settings.
     /// </summary>
     public class ConfigurationFileBoundVersioningRequirementsProvider : IVersioningRequirementsProvider
     {
         /// <summary>
-        /// Gets subsystems versioning requirements
+        /// Initializes a new instance that takes the versioning profile name from the version
+        /// verification settings on every call.
+        /// </summary>
+        public ConfigurationFileBoundVersioningRequirementsProvider()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance bound to the given versioning profile; the version
+        /// verification settings are then not consulted for the profile name.
+        /// </summary>
+        /// <param name="versioningProfileName">Name of the configuration profile holding the versioning requirements</param>
+        /// <exception cref="ArgumentException">The profile name is null, empty or white space.</exception>
+        public ConfigurationFileBoundVersioningRequirementsProvider(string versioningProfileName)
+        {
+            if (string.IsNullOrWhiteSpace(versioningProfileName))
+            {
+                throw new ArgumentException(
+                    "A versioning profile name must be a non-empty string.",
+                    "versioningProfileName");
+            }
+
+            this.versioningProfileName = versioningProfileName;
+        }
+
+        /// <summary>
+        /// Gets subsystems versioning requirements from the profile fixed at construction or,
+        /// when none was given, from the profile named in the version verification settings
         /// </summary>
         /// <returns>Object populated with subsystems versioning requirements</returns>
         public RequirementsAwareSubsystemsInfo GetSubsystemsVersioningRequirements()
@@ -37,24 +66,24 @@
             // names the exact section type it expected.
             var configSectionForVersioningRequirementsType = typeof(VersioningRequirementsSection).AssemblyQualifiedName;
 
-            // A new settings provider is created on each call, so the profile name is read fresh
-            // every time rather than cached.
-            IVersionVerificationSettingsProvider verificationSettingsProvider = new VersionVerificationSettingsProvider();
             try
             {
-                VersionVerificationSettings settings = verificationSettingsProvider.GetVersionVerificationSettings();
+                // The profile name is resolved inside the try so that settings failures are still
+                // translated when the name is not fixed by the constructor.
+                string profileName = ResolveVersioningProfileName();
                 // The service is looked up inside the try, but only the three caught exception
                 // types are translated; anything else this lookup or GetProfile throws reaches the
                 // caller unchanged.
                 var configurationService = serviceProvider.GetServiceOrThrowException<IConfigurationService>();
                 requirements
-                    = configurationService.GetProfile(settings.VersioningProfileName)
+                    = configurationService.GetProfile(profileName)
                         .GetSection<VersioningRequirementsSection>();
             }
             catch (VersioningProfileNameRetrievalException exception)
             {
                 // Both settings failures get the same generic wrapper, which keeps the original
-                // exception as the inner one.
+                // exception as the inner one. They can only occur when the profile name is read
+                // from the settings.
                 throw GenerateGenericError(exception);
             }
             catch (FailedToGetVerificationSettingsException exception)
@@ -87,6 +116,24 @@
             return requirements.ToRequirementsAwareSubsystemsInfo();
         }
 
+        /// <summary>
+        /// Returns the profile name given to the constructor, or reads it from the version
+        /// verification settings when none was given.
+        /// </summary>
+        private string ResolveVersioningProfileName()
+        {
+            if (this.versioningProfileName != null)
+            {
+                return this.versioningProfileName;
+            }
+
+            // A new settings provider is created on each call, so the profile name is read fresh
+            // every time rather than cached.
+            IVersionVerificationSettingsProvider verificationSettingsProvider = new VersionVerificationSettingsProvider();
+            VersionVerificationSettings settings = verificationSettingsProvider.GetVersionVerificationSettings();
+            return settings.VersioningProfileName;
+        }
+
         private static VersioningInfoExtractionException GenerateGenericError(Exception exceptionToWrap)
         {
             string message
@@ -106,5 +153,11 @@
         /// resolves IConfigurationService through it.
         /// </summary>
         private IHostedServiceProvider serviceProvider = HostedServiceProvider.Instance;
+
+        /// <summary>
+        /// Profile name fixed at construction, or null when it is read from the version
+        /// verification settings on each call.
+        /// </summary>
+        private readonly string versioningProfileName;
     }
 }
